The BLE data handler has three input cases it does not cope with.

1. Splitting outgoing data with an MTU of zero never ends. It keeps producing empty pieces and eventually runs out of memory.
2. A negative MTU fails with an unrelated overflow instead of a clear argument error.
3. On receive, a length field shorter than the four-byte header is rejected only if MIN_RESPONSE_LENGTH happens to be at least four. A length of zero could then lock up reassembly.

Invalid MTUs should be refused with a clear argument error. Any length below the header size should be treated as a false signature. Noise that holds no signature should not linger in the buffer.

ProcessReceivedData appends each chunk to `_buffer` and loops while at least four bytes are buffered, the signature plus a two-byte length. Each pass looks for the two signature bytes and drops whatever comes before them. It then reads the length big-endian from positions 2 and 3. If the length is below `BleConstants.MIN_RESPONSE_LENGTH`, it drops one byte and searches again. If the buffer is shorter than the length, it waits. Otherwise it cuts out `length` bytes as one response. FragmentForMtu is a separate static helper that slices an array into pieces of at most `mtuSize` bytes.

The clearest defect is in FragmentForMtu. The piece size is `Math.Min(mtuSize, data.Length - offset)`. With `mtuSize` of 0 that is 0 every time, so an empty array is added, `offset` stays 0, and the `while (offset < data.Length)` loop never ends. For 50 bytes and an MTU of 0, the list grows without bound until memory runs out. With an MTU of -1, `Math.Min(-1, 50)` is -1 and `new byte[-1]` throws an OverflowException. That tells the caller nothing about which argument was wrong. The default parameter is presumably a sane positive value, but the method is public and accepts any int.

I want a guard at the top that throws ArgumentOutOfRangeException naming `mtuSize` whenever it is below one. I considered clamping to one byte instead. That would turn a caller bug into a silent flood of one-byte writes, so failing loudly is better. The guard goes before the null/empty check for `data`, so a bad MTU is reported even when there is nothing to send. Passing an invalid MTU is never correct, and checking first keeps the contract simple. An exception tag in the XML doc records the new behaviour. Calls with a positive MTU behave exactly as today: 50 bytes with an MTU of 20 still give 20, 20 and 10.

On the receive side, the length check compares only against `MIN_RESPONSE_LENGTH`, a constant defined elsewhere. It is probably at least four, but nothing here enforces that a packet is at least as long as its own header. Suppose it were smaller and a false signature were followed by 0x00 0x00. `GetRange(0, 0)` would yield an empty response and `RemoveRange(0, 0)` would remove nothing. The loop would then find the same signature at index 0 forever, with the caller stuck inside the data-received path. A length of 2 or 3 would be just as wrong in a quieter way. It would emit a response holding the signature and at most one length byte, and leave the rest of the header to be scanned as the start of the next packet.

I will compute an effective minimum of `Math.Max(HeaderSize, MIN_RESPONSE_LENGTH)` and use it in the existing reject branch, so such lengths are treated like any other false signature: one byte dropped, search continued. If the constant is already four or more, the minimum equals it and nothing changes. That includes the warning text, which prints the effective minimum. The text only differs in the case the fix exists for, where it now reports four.

I am introducing a private `HeaderSize` constant of four and using it for the loop condition and the post-trim count check. Otherwise the literal 4 would now appear in three places with one meaning. The loop's old trailing comment described exactly that header, so the comment moves onto the constant. The constant is private and adds nothing to the public surface.

The no-signature branch keeps the last byte of the buffer. Its comment explains why: that byte may be the first half of a signature split across chunks. But the code keeps it unconditionally, whether or not it matches `RESPONSE_SIGNATURE[0]`. For a buffer of 0x11 0x22 0x33 0x44, assuming 0x44 is not the first signature byte, today the buffer ends up as just 0x44. That byte is stale noise that rides into the next chunk's scan. Under the new code the buffer ends up empty.

This is not a correctness failure, because a byte that is not the first signature byte cannot start a match. Still, the buffer should hold only what might still matter, and the comment should describe what the code actually does. The new branch reads the last byte, clears the buffer, and puts the byte back only if it equals `RESPONSE_SIGNATURE[0]`. Indexing `_buffer.Count - 1` is safe because the loop only runs with at least `HeaderSize` bytes buffered. I am leaving the incomplete-packet wait alone. It is the documented way a split packet is completed, and bounding it would need a maximum packet length that this code does not define.

The only caller of the receive path creates one handler and feeds every notification into ProcessReceivedData. For well-formed traffic the output is identical: same responses, same order, same buffering of partial packets. What changes is that a pathological length can no longer hang that call, and rejected garbage leaves less behind.

Tests should pin down several cases:
- FragmentForMtu throws ArgumentOutOfRangeException for MTUs of 0 and -1, including with empty or null data.
- The 20/20/10 split for 50 bytes at an MTU of 20 still holds.
- A buffer of four non-signature bytes leaves nothing behind.
- One ending in the first signature byte keeps exactly that byte, and a following chunk starting with the second signature byte then completes a packet.
- A signature followed by a zero length produces no response and returns rather than looping.
- A header with a length of exactly four yields a four-byte response, provided MIN_RESPONSE_LENGTH allows it.

I will also update the file's header comment so it mentions the header-size floor and the MTU rejection. Its current wording describes packet cutting without either rule, and a reader should not have to find them in the body.

@@ -2,7 +2,10 @@
  * Rebuilds replies from chunks that may split or join packets, and splits outgoing data into
  * MTU-sized pieces. ProcessReceivedData appends each chunk to a buffer kept across calls and skips
  * ahead to the response signature. It then reads a big-endian length that covers the whole packet
- * and cuts out every packet that is fully present. FragmentForMtu keeps no state.
+ * and cuts out every packet that is fully present. A length shorter than the four-byte header or
+ * than MIN_RESPONSE_LENGTH marks a false signature, which is skipped. Noise without any signature is
+ * discarded, keeping only a trailing first signature byte. FragmentForMtu keeps no state and rejects
+ * an MTU below one byte.
  */
 using TelneVik.Core.Data;
 using TelneVik.Utils;
@@ -15,6 +18,9 @@
     public class BleDataHandler
     {
         private readonly List<byte> _buffer = new List<byte>();
+
+        // Signature (2 bytes) plus big-endian length (2 bytes). No packet can be shorter than this.
+        private const int HeaderSize = 4;
 
         /// <summary>
         /// Zpracuje příchozí data, vrátí pole kompletních odpovědí. Fragmentace podle MTU, čeká na signaturu a zparsuje délku.
@@ -29,31 +35,40 @@
             }
             _buffer.AddRange(chunk);
 
-            while (_buffer.Count >= 4) // Minimum: signature(2) + length(2)
+            while (_buffer.Count >= HeaderSize)
             {
                 int sigIndex = FindSignature(_buffer);
                 if (sigIndex < 0)
                 {
-                    // When no signature is found, the last byte is kept because it may be a first
-                    // signature byte whose partner arrives in the next chunk.
-                    if (_buffer.Count > 1)
-                        _buffer.RemoveRange(0, _buffer.Count - 1);
+                    // When no signature is found, only a trailing byte equal to the first signature
+                    // byte is kept, because its partner may arrive in the next chunk. Any other byte
+                    // cannot start a signature and is dropped with the rest of the noise. The loop
+                    // condition guarantees the buffer is not empty here.
+                    byte last = _buffer[_buffer.Count - 1];
+                    _buffer.Clear();
+                    if (last == BleConstants.RESPONSE_SIGNATURE[0])
+                        _buffer.Add(last);
                     break;
                 }
                 if (sigIndex > 0)
                 {
                     _buffer.RemoveRange(0, sigIndex);
                 }
-                if (_buffer.Count < 4)
+                if (_buffer.Count < HeaderSize)
                 {
                     break;
                 }
                 // Big-endian and counting the whole packet, signature included. For length bytes
                 // 0x00 0x0A, ten bytes are taken from the start of the buffer.
                 ushort length = (ushort)((_buffer[2] << 8) | _buffer[3]);
-                if (length < BleConstants.MIN_RESPONSE_LENGTH)
+                // A packet can never be shorter than its own header, whatever MIN_RESPONSE_LENGTH is.
+                // Without this floor a length of zero would cut out an empty response, remove nothing
+                // and match the same signature forever, and a length of two or three would split the
+                // header and leave its tail to be scanned as the start of the next packet.
+                int minimumLength = Math.Max(HeaderSize, (int)BleConstants.MIN_RESPONSE_LENGTH);
+                if (length < minimumLength)
                 {
-                    RalvaVo.Warn($"[DataHandler] Invalid length: {length}, minimum is {BleConstants.MIN_RESPONSE_LENGTH}", nameof(ProcessReceivedData));
+                    RalvaVo.Warn($"[DataHandler] Invalid length: {length}, minimum is {minimumLength}", nameof(ProcessReceivedData));
                     // Dropping one byte makes the next search start past this false signature
                     // instead of matching it again.
                     _buffer.RemoveAt(0);
@@ -77,8 +92,15 @@
         /// <summary>
         /// Fragmentuje data do chunků podle MTU.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mtuSize is zero or negative.</exception>
         public static List<byte[]> FragmentForMtu(byte[] data, int mtuSize = BleConstants.DEFAULT_MTU_SIZE)
         {
+            // An MTU of zero would produce empty pieces without ever advancing the offset, so the
+            // loop below would never end; a negative MTU would fail on the array allocation with an
+            // unrelated exception. Both are caller errors and are reported as such up front, even
+            // when there is no data to split.
+            if (mtuSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(mtuSize), mtuSize, "MTU size must be at least one byte.");
             List<byte[]> fragments = new List<byte[]>();
             if (data == null || data.Length == 0)
                 return fragments;
